The Details section of the render content panel only reacts to change notifications that carry a specific property name. A notification with a null name makes the handler throw before any box is touched. One with an empty name is silently ignored, so all five identifier boxes keep showing old values. Under the usual property-change convention, both cases mean "everything may have changed". The section should then refresh every box from the view model. Named notifications should keep updating only their own box, and unknown names should still change nothing.

Today `ViewModelChanged` first calls the base handler. It then runs five independent tests of the form `e.PropertyName.Equals("Category")`, one for each identifier, and calls the matching `Set` method. The view model raises the type id as "ContentTypeId", and that string is tested. A named notification therefore updates at most one box, and the comment above the tests says so.

The weakness is that the code assumes `PropertyName` always holds one of those five names. `PropertyChangedEventArgs` allows a null or empty name. By convention it means that all properties of the source may have changed. That is the natural thing for a view model to raise after swapping the content it describes. With a null name, the first `Equals` call throws a `NullReferenceException` inside the event handler and no box is refreshed. With an empty name, all five comparisons are simply false, nothing happens, and the section keeps stale identifiers. Because the boxes are read-only and only ever filled from the view model, the user has no way to notice or correct this.

Take a notification named "GroupId". Today only `m_groupid_tb` is rewritten from `ViewModel.GroupId`, and that stays exactly the same afterwards. Now take a notification with a null name. Today it throws at the "Category" test. Afterwards, the category, instance id, type id, render engine id and group id boxes are all re-read from the view model. An empty name today updates nothing; afterwards it behaves like null.

For the all-changed case I refresh the boxes without going back through the section's `DisplayData`. That method first asks the view model to refresh its strings via `ViewModel.DisplayData()`. The view model probably raises property notifications while doing that, possibly including an unnamed one. Calling it from inside the notification handler could then re-enter the handler or loop. A notification already reports the view model's current state, so copying the strings into the boxes is enough.

To avoid listing the five `Set` calls twice, I pull them into one small private method that copies every view model string into its box. `DisplayData` keeps calling `ViewModel.DisplayData()` first and then that method, so activation still refreshes every box in the same order: category, instance id, type id, render id, group id. The empty-name path calls the same method. The comment in `DisplayData` about the view model refreshing first stays true. So does the comment in `OnViewModelActivated` about refreshing every box.

I replace the chain of `Equals` tests with a `switch` on the name. A `switch` on a string compares ordinally, just as `string.Equals(string)` does, so "Category" still matches only "Category" exactly. Names with other casing, or names the section does not know, still fall through without touching anything. The switch also makes the one-box-per-notification rule visible in a single place. The null or empty check runs before it, so the switch never sees a null. I keep `base.ViewModelChanged(sender, e)` as the first call so the base class sees every notification exactly as before.

I do not guard against `e` itself being null. Callers of a property-changed handler always pass an args object. The base handler receives it first anyway, and a generic guard is not what this task is about. The problem here is purely the meaning of an absent property name.

Two comments become false and need to be mended. The header at the top of the file says property change notifications update only the box whose name matches. It now also has to mention that an unnamed notification refreshes every box. The doc comment on `ViewModelChanged` gains the null-or-empty convention. The old inline remark that each name is tested separately is folded into the comment above the switch.

Edge cases I have considered:
- A view model that raises an empty name repeatedly is harmless, since the refresh only reads strings and assigns `Text`.
- Assigning the same text again to a read-only `TextBox` has no side effect the section relies on.
- A named notification for something the section does not display, such as a name the base class cares about, still changes no box.
- Nothing outside `ViewModelChanged` and `DisplayData` changes. Construction, layout, the XML button and its registration all stay untouched, so the caller that simply constructs the section sees no difference.

A test should raise `PropertyChanged` with a null name and with an empty name after changing all five view model strings. In both cases it should assert that every box shows the new value and that no exception escapes. It should also raise "ContentTypeId" and check that only the type id box changes. Finally, it should raise an unknown name such as "Foo" and confirm that no box changes.

@@ -4,7 +4,8 @@
  * that content's XML out through the view model. The constructor builds the controls, places them
  * in a one-column table and subscribes the button. When the view model is activated, DisplayData
  * has the view model refresh its strings and then copies each one into its text box. After that,
- * property change notifications update only the box whose name matches.
+ * a property change notification updates only the box whose name matches, while a notification
+ * without a property name refreshes every box, as it means that all values may have changed.
  */
 using System;
 
@@ -191,6 +192,73 @@
       // string.
       ViewModel.DisplayData();
 
+      SetAll();
+    }
+
+    #endregion
+
+    #region Base class override
+
+    public override void HookViewModel()
+    {
+      base.HookViewModel();
+    }
+
+    public override void UnHookViewModel()
+    {
+      // unhooks the shared viewmodel
+      base.UnHookViewModel();
+    }
+
+    //- next are the events on the model published through the viewmodel
+    public override void OnViewModelActivated(Object sender, EventArgs e)
+    {
+      base.OnViewModelActivated(sender, e);
+      // A newly activated view model refreshes every box, not just the ones that changed.
+      DisplayData();
+      return;
+    }
+
+    /// <summary>
+    /// Names are matched against the strings the view model raises; the type id is raised as
+    /// "ContentTypeId". A null or empty name follows the property change convention that every
+    /// property may have changed, so all boxes are refreshed from the view model.
+    /// </summary>
+    public override void ViewModelChanged(object sender, PropertyChangedEventArgs e)
+    {
+      base.ViewModelChanged(sender, e);
+
+      string name = e.PropertyName;
+
+      // A notification without a name does not say which value changed, so every box is
+      // refreshed. The view model is not asked to refresh again, because the notification
+      // already reports its current state.
+      if (string.IsNullOrEmpty(name))
+      {
+        SetAll();
+        return;
+      }
+
+      // Handle the change event from the viewmodel; a named notification updates at most the
+      // one matching box.
+      switch (name)
+      {
+        case "Category": SetCategory(); break;
+        case "InstanceId": SetInstanceId(); break;
+        case "ContentTypeId": SetTypeId(); break;
+        case "RenderId": SetRenderId(); break;
+        case "GroupId": SetGroupId(); break;
+      }
+    }
+    #endregion
+
+    #region Set widget methods
+
+    /// <summary>
+    /// Copies every view model string into its box, in the order DisplayData has always used.
+    /// </summary>
+    void SetAll()
+    {
       SetCategory();
       SetInstanceId();
       SetTypeId();
@@ -198,50 +266,6 @@
       SetGroupId();
     }
 
-    #endregion
-
-    #region Base class override
-
-    public override void HookViewModel()
-    {
-      base.HookViewModel();
-    }
-
-    public override void UnHookViewModel()
-    {
-      // unhooks the shared viewmodel
-      base.UnHookViewModel();
-    }
-
-    //- next are the events on the model published through the viewmodel
-    public override void OnViewModelActivated(Object sender, EventArgs e)
-    {
-      base.OnViewModelActivated(sender, e);
-      // A newly activated view model refreshes every box, not just the ones that changed.
-      DisplayData();
-      return;
-    }
-
-    /// <summary>
-    /// Names are matched against the strings the view model raises; the type id is raised as
-    /// "ContentTypeId".
-    /// </summary>
-    public override void ViewModelChanged(object sender, PropertyChangedEventArgs e)
-    {
-      // Each name is tested separately, so a notification updates at most the one matching box.
-      base.ViewModelChanged(sender, e);
-
-      // Handle the change event from the viewmodel 
-      if (e.PropertyName.Equals("Category")) SetCategory();
-      if (e.PropertyName.Equals("InstanceId")) SetInstanceId();
-      if (e.PropertyName.Equals("ContentTypeId")) SetTypeId();
-      if (e.PropertyName.Equals("RenderId")) SetRenderId();
-      if (e.PropertyName.Equals("GroupId")) SetGroupId();
-    }
-    #endregion
-
-    #region Set widget methods
-
     void SetCategory()
     {
       // Each Set method copies the view model string into its box as is, with no formatting.
